Answers typed with a Japanese input method still on are rejected as invalid. Full-width digits, letters and symbols fail in every handle, height, keyword, number, coordinate and date answer. So do the marks the comma, period, slash and hyphen keys give in kana mode (、。・ー), and the minus sign −. For a tool used on Japanese drawings this means constant retyping. Such answers should mean the same as their ASCII spelling, and dates should also be accepted as 3月21日. ASCII answers keep their present results, other malformed text still gives null, and the text mask setting still needs exactly "1".

Every parser here works on the raw text it is given. Handle and Number trim it and pass it to TryParse with the invariant culture, Handles, Heights, Location and Point split it on an ASCII comma, and MonthDay splits it on an ASCII slash. None of them allows for the characters a Japanese input method produces, although those look almost the same on screen as the accepted ones.

The failure has two separate causes. The first is the digits and letters: TryParse accepts only ASCII digits and hex letters, so Number("３５．６８") is null. The second is the separators: splitting on ',' does not see "，" or "、", so an answer with otherwise perfect fields arrives as one field and is rejected on its length or as a bad handle. Converting only inside Number and Handle would leave the second cause in place.

That decides the shape of the solution. I want a single character mapping, Fold, applied before anything is split or parsed, and a small Fields helper that folds and splits together. If every comma split goes through Fields, no parser can split raw text and only then discover that the comma was the wrong one. Number, Handle and Keyword call Fold themselves because they also receive text directly. Folding twice is harmless, since an ASCII character maps to itself.

The obvious library alternative is string.Normalize with compatibility composition, which does turn full-width forms into ASCII. It does more than I want, though. A superscript two becomes a plain 2, so "5²" would read as 52, and a wrong height accepted silently is worse than a rejection. It also throws on malformed surrogates, while these parsers answer bad text with null. And it leaves "、" and "。" alone, so I would need a mapping of my own anyway.

The mapping itself is short. U+FF01 to U+FF5E run in the same order as '!' to '~', so one subtraction covers digits, letters, comma, period, equals sign, slash, underscore and hyphen. The ideographic space becomes an ordinary space. On top of that come four kana-mode marks, "、", "。", "・" and "ー", which the comma, period, slash and hyphen keys give, plus U+2212, a common conversion result for a minus. Anything else passes through unchanged and fails later just as it does now.

Take Handles("Ａ１、Ｂ２"). Under the present lines the split finds no ASCII comma, the single entry is not hex, Handle gives null and the whole list is null. With the folding, Fields produces "A1" and "B2", both pass Handle, and the result is those two handles. The duplicate check still compares normalized values, so "Ａ１,00A1" is rejected for the same reason "a1,00A1" is today.

Location("３５．６８１，１３９．７６７") shows both causes at once. Today it splits into one field, the length test fails and the answer is null. Afterwards it gives latitude 35.681 and longitude 139.767, and the limits of 90 and 180 apply exactly as before. Point has the same structure and gains the same behaviour, including a negative coordinate written with "−" or "ー".

Positive and North both rest on Number, so they need no change of their own. North("ー１５") becomes the same as North("-15"), and Positive still refuses zero and negative values after folding. Heights benefits twice: a common height such as "１０" is read through Positive, and a pair list is split by Fields. Its inner split on '=' can stay as it is, because each item has already been folded and a full-width "＝" has become the ASCII one.

Keyword matters more than its size suggests. The command compares the location and north answers with P and the day answer with S through this method, and a day answer that is not S goes on to MonthDay. A user who types "Ｓ" today therefore gets null from both. Folding before the trim gives "S", and "＿ｓ" loses its underscore just like "_s". An empty answer, or one of only spaces, still yields the default, because Trim already removes the ideographic space.

Dates deserve one step more. With an input method on, the natural way to write the day is "3月21日", so I accept that form alongside the slash. DateFields folds and trims, and only when the text ends in 日, contains 月 and has no slash does it drop the final character and turn 月 into a slash. Mixed forms such as "3/21日" stay invalid, and "3月21" without the closing character does too, because I prefer a strict second form to a loose guess.

The numeric checks in MonthDay remain the guard after that. NumberStyles.None still rejects signs and inner spaces, so "3月 21日" fails as "3/ 21" does, and something like "3月1月2日" splits into three fields and is refused on length. The year bounds are tested before the text is looked at, as now. I leave degree, minute and second notation for coordinates out of this: it would bring a new set of numeric rules, whereas this is about reading the same values from another keyboard state.

ReadTextMask I deliberately leave alone. It reads a setting, not a typed answer, and its comment promises that only the exact string "1" enables masking. Folding there would quietly widen a documented contract, so "１" keeps meaning off.

Compatibility is simple to argue. For ASCII text Fold returns an equal string, so every parser sees what it sees today and gives the same value or the same null. The signatures do not move and the helpers are private. The one assumption I would still check is that the choices handed to Keyword are ASCII letters everywhere; that is probably so, as P and S are, but a full-width choice would no longer match.

Tests should pin the equivalence: for each parser, one full-width spelling against its ASCII twin, with the kana marks in at least one list, one decimal and one negative number. The rejections matter just as much: "5²" stays null in Number, "3/21日" and "3月21" stay null in MonthDay, and a full-width zero stays null in Positive. A date such as "２月３０日" is worth including as well, to show that calendar validation still follows the parsing, and a case for ReadTextMask("１") being false keeps the setting outside this change.

@@ -3,6 +3,9 @@
  * instead of throwing. Handle normalizes hex entity handles so Handles and Heights compare them
  * consistently, and Number underlies every numeric parser. Options combines parsed pieces into a
  * ShadowOptions, and ResultLine formats the summary line reported after a run.
+ * Typed answers pass through Fold first, so text entered with a Japanese input method left on
+ * (full-width forms and kana-mode punctuation) reads the same as its ASCII spelling. The text
+ * mask setting is not a typed answer and is compared as it stands.
  */
 using System.Globalization;
 using System.Linq;
@@ -17,13 +20,20 @@
     public static bool ReadTextMask(string? value) => value == "1";
     /// <summary>
     /// Parses hex with surrounding spaces removed and reprints it uppercase without leading zeros,
-    /// so "0a1f" becomes "A1F"; zero, non-hex or overflowing text gives null.
+    /// so "0a1f" and "０ａ１ｆ" become "A1F"; zero, non-hex or overflowing text gives null.
     /// </summary>
     static string Handle(string text)
-    { return long.TryParse(text.Trim(), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var n) && n != 0 ? n.ToString("X", CultureInfo.InvariantCulture) : null; }
+    {
+        return long.TryParse(Fold(text).Trim(), NumberStyles.AllowHexSpecifier,
+            CultureInfo.InvariantCulture, out var n) && n != 0
+            ? n.ToString("X", CultureInfo.InvariantCulture) : null;
+    }
+    /// <summary>
+    /// Reads a comma list of handles; "，" and "、" separate entries just as "," does.
+    /// </summary>
     public static IReadOnlyList<string> Handles(string text)
     {
-        var handles = text.Split(',').Select(Handle).ToArray();
+        var handles = Fields(text, ',').Select(Handle).ToArray();
         // Rejects the whole list if any entry fails Handle or two entries normalize to the same
         // handle, such as "a1" and "00A1".
         return handles.Length == 0 || !handles.All(v => v is not null) || handles.Distinct().Count() != handles.Length ? null : handles.Select(v => v).ToArray(); }
@@ -41,7 +51,8 @@
                 result.Add(Handle(h), value);
             return result;
         }
-        foreach (var item in text.Split(','))
+        // Fields has already folded the text, so a full-width "＝" arrives here as "=".
+        foreach (var item in Fields(text, ','))
         {
             var pair = item.Split('=');
             // Each pair must name a listed handle once with a positive height; any bad pair voids
@@ -59,7 +70,8 @@
     => $"SHADOW-RESULT ok=1 basis={(basis == ShadowTimeBasis.JapanStandard ? "JST" : "TST")} lat={Text(location.Lat, "0.######")} lng={Text(location.Lng, "0.######")} north={Text(degrees, "0.#########")} days={days} shadows={shadows} ranges={ranges} shadowLines={shadowLines} rangeLines={rangeLines} mask={(maskText ? 1 : 0)} handle={handle}";
     public static string Keyword(string text, string choices, string defaultValue)
     {
-        var value = text.Trim();
+        // Folding comes first so that "Ｓ" and "＿ｓ" can match the ASCII choices.
+        var value = Fold(text).Trim();
         if (value.Length == 0) return defaultValue;
         // A leading underscore is dropped before matching, so "_s" with choices "SM" yields "S";
         // longer or unlisted words give null.
@@ -67,29 +79,44 @@
         value = value.ToUpperInvariant();
         return value.Length == 1 && choices.Contains(value, StringComparison.Ordinal) ? value : null;
     }
+    /// <summary>
+    /// Reads a finite number with "." as the decimal point; "−１．５" and "ー1。5" both give -1.5,
+    /// and anything that is not a number gives null.
+    /// </summary>
     public static double? Number(string text)
-    => double.TryParse(text.Trim(), NumberStyles.Float,
+    => double.TryParse(Fold(text).Trim(), NumberStyles.Float,
         CultureInfo.InvariantCulture, out var value) && double.IsFinite(value)
         ? value : null;
     public static double? Positive(string text) => Number(text) is double value && value > 0 ? value : null;
+    /// <summary>
+    /// Reads "latitude,longitude" in decimal degrees; values beyond 90 or 180 give null.
+    /// </summary>
     public static LatLng? Location(string text)
     {
-        var p = text.Split(','); return p.Length == 2 &&
-        Number(p[0]) is double lat && Math.Abs(lat) <= 90 &&
-        Number(p[1]) is double lng && Math.Abs(lng) <= 180 ? new LatLng(lat, lng) : null;
-    }
+        var p = Fields(text, ',');
+        return p.Length == 2 &&
+            Number(p[0]) is double lat && Math.Abs(lat) <= 90 &&
+            Number(p[1]) is double lng && Math.Abs(lng) <= 180 ? new LatLng(lat, lng) : null;
+    }
+    /// <summary>
+    /// Reads "x,y"; anything but exactly two numbers gives null.
+    /// </summary>
     public static ShadowPoint? Point(string text)
     {
-        var p = text.Split(','); return p.Length == 2 &&
-        Number(p[0]) is double x && Number(p[1]) is double y
-        ? new ShadowPoint(x, y) : null;
+        var p = Fields(text, ',');
+        return p.Length == 2 &&
+            Number(p[0]) is double x && Number(p[1]) is double y
+            ? new ShadowPoint(x, y) : null;
     }
     public static double? North(string text)
     => Number(text) is not double degrees ? null : ShadowSetup.Normalize(degrees % 360 * Math.PI / 180 + Math.PI / 2);
+    /// <summary>
+    /// Reads "3/21" or "3月21日" as a day of the given year; a day that year lacks gives null.
+    /// </summary>
     public static ShadowMonthDay MonthDay(string text, int year)
     {
         if (year is < 1980 or > 2099) return null;
-        var p = text.Trim().Split('/');
+        var p = DateFields(text);
         // NumberStyles.None rejects signs and inner spaces, so "3/ 21" or "-3/21" fail.
         if (p.Length != 2 || !int.TryParse(p[0], NumberStyles.None,
             CultureInfo.InvariantCulture, out var month) ||
@@ -140,6 +167,40 @@
             PlaceNotes = notes, DrawHourLabels = true, DrawLocus = false,
             MakeBlocks = true };
     }
+    /// <summary>
+    /// Turns what a Japanese input method types for an ASCII key back into that ASCII character,
+    /// one for one, so "Ａ１＝３" becomes "A1=3"; every other character stays as it is.
+    /// </summary>
+    static string Fold(string text)
+    {
+        var folded = text.ToCharArray();
+        for (var i = 0; i < folded.Length; i++)
+            folded[i] = Ascii(folded[i]);
+        return new string(folded);
+    }
+    // U+FF01 to U+FF5E mirror '!' to '~' in the same order. The other marks are what the space,
+    // comma, period, slash and hyphen keys give in kana mode, plus the minus sign U+2212.
+    // Unicode compatibility normalization is avoided because it would read "5²" as 52.
+    static char Ascii(char c) => c switch
+    {
+        >= '\uFF01' and <= '\uFF5E' => (char)(c - '\uFF01' + '!'),
+        '\u3000' => ' ',
+        '、' => ',',
+        '。' => '.',
+        '・' => '/',
+        'ー' or '\u2212' => '-',
+        _ => c
+    };
+    // Folds before splitting, so a full-width separator is never missed.
+    static string[] Fields(string text, char separator) => Fold(text).Split(separator);
+    static string[] DateFields(string text)
+    {
+        var value = Fold(text).Trim();
+        // Only the complete written form is rewritten; mixtures such as "3/21日" stay invalid.
+        if (value.EndsWith('日') && value.Contains('月') && !value.Contains('/'))
+            value = value[..^1].Replace('月', '/');
+        return value.Split('/');
+    }
     internal static string Text(double value, string format = "0.######")
     => value.ToString(format, CultureInfo.InvariantCulture);
 }
